IsCSBExistswithName only says yes or no. When a saved customer, site and building no longer match the session's customer list, the answer is the same whether the customer is gone, the site was renamed or just the building is missing. A screen therefore cannot tell the user which of the three to choose again.

Make it possible to ask how far a given customer, site and building can be followed in the list: nothing found, customer only, customer and site, or all three. The existing yes/no question must keep giving exactly the answers it gives today.

IsCSBExistswithName walks CSBList in three nested steps: customers by name, then their sites, then their buildings. It answers true only when a building matches under a matching site under a matching customer. Every other outcome falls through to the same false, including the early one for a CSBList that is null. The walk itself learns where the trail ends, but that knowledge is lost in the bool.

This matters because the auto-sync code passes a remembered selection, with its Customer, Site and Building, to this method. After a false, the most that code can say is that the selection as a whole is not valid. A user whose building was renamed needs different advice from one whose customer is no longer in the list, and the caller would have to repeat the three loops itself to find out which case applies.

I want the walk to report the deepest level it reaches, as a small enum called CSBMatchLevel with None, Customer, Site and Building in that order. A new method, GetCSBMatchLevel, takes the same three strings and holds the loops, while IsCSBExistswithName becomes a comparison of its result with Building. That way there is one definition of a match, and the two answers cannot drift apart. Returning three separate bools would allow combinations that make no sense, such as a building without its site, and returning a message text would put wording for the user in a class that only holds session data.

The conditions need some care, because the present ones join two questions. The test on c.Name also requires c.Sites to be non-null, and the test on s.Name also requires s.Buildings. For a yes/no answer that is fine, but a customer that has no site list at all is still a customer that was found. So the level is raised on the name alone, before the joined condition decides whether to go deeper. The joined conditions stay as they stand.

Repeated names are the other trap. The present loops do not stop at the first customer that matches; they carry on until a building is found or the list ends. The new walk must do the same and must never lower the level on the way. For customers I raise it only while it is still None, so a second customer of the same name cannot pull a Site result back to Customer. For sites a plain assignment is enough, since Building returns at once and no higher level can be pending.

Take a list holding one customer "North" with a site "Depot" and a building "Hall 1". Asking for "North", "Depot", "Hall 2" gives false today; the new method gives Site, and the yes/no method still gives false. Asking for "South", "Depot", "Hall 1" also gives false today, and now gives None beside that false. The full match on "Hall 1" gives true today, and afterwards Building and true.

The comparison stays the exact == on strings. Ignoring case or trimming blanks would be tempting for a remembered selection, but it would turn some of today's false answers into true, and that is a separate decision. A null CSBList gives None, which a caller cannot tell apart from a list that lacks the customer. I accept that, because CSBList is public and can be checked directly where the difference counts. No existing caller has to change; a screen that wants to give better advice can ask the new method after it gets a false.

A test should pin each of the four levels, with the yes/no answer beside it, and the null list. It should also cover a matching customer whose Sites is null, expecting Customer, and a matching site whose Buildings is null, expecting Site. The most valuable case has two customers named "North", the first holding the site "Depot" without the wanted building and the second holding no sites: the result must be Site. With the order reversed it must be Site as well.

@@ -6,6 +6,22 @@
 
 namespace SyreLix.Ui.Auth_Management
 {
+    /// <summary>
+    /// How far a customer, site and building can be followed among the session's customers.
+    /// The levels are ordered: each one includes those before it.
+    /// </summary>
+    public enum CSBMatchLevel
+    {
+        /// <summary>The customer is not found.</summary>
+        None = 0,
+        /// <summary>The customer is found, but not the site.</summary>
+        Customer = 1,
+        /// <summary>The customer and the site are found, but not the building.</summary>
+        Site = 2,
+        /// <summary>The customer, the site and the building are all found.</summary>
+        Building = 3
+    }
+
     /// <summary>
     /// What the signed-in CLSS session grants: the account, its licence and training dates, its
     /// capabilities and its customers. Everything here comes from the sign-in and licence
@@ -85,30 +101,48 @@
         /// </summary>
         public bool IsCSBExistswithName(string customer, string site, string building)
         {
+            return GetCSBMatchLevel(customer, site, building) == CSBMatchLevel.Building;
+        }
+
+        /// <summary>
+        /// The deepest level at which the customer, site and building are found among the
+        /// session's customers. Where several entries share a name, the best match counts.
+        /// </summary>
+        public CSBMatchLevel GetCSBMatchLevel(string customer, string site, string building)
+        {
+            CSBMatchLevel level = CSBMatchLevel.None;
             if (CSBList == null)
             {
-                return false;
+                return level;
             }
             foreach (Customer c in CSBList)
             {
+                if (c.Name == customer && level == CSBMatchLevel.None)
+                {
+                    level = CSBMatchLevel.Customer;
+                }
                 if (c.Name == customer && c.Sites != null)
                 {
                     foreach (var s in c.Sites)
                     {
+                        if (s.Name == site)
+                        {
+                            level = CSBMatchLevel.Site;
+                        }
                         if (s.Name == site && s.Buildings != null)
                         {
                             foreach (var b in s.Buildings)
                             {
                                 if (b.Name == building)
                                 {
-                                    return true;
+                                    return CSBMatchLevel.Building;
                                 }
                             }
                         }
                     }
                 }
             }
-            return false;
+            return level;
         }
 
         public bool IsInternetConnected()
